A COMPortStreamDiscovery records the ports that are already plugged in while it is being constructed. It does this before anyone can subscribe, so listeners never get an arrival for those devices. Today they have to call GetAvailableItems and handle its result separately from the event path. That result also does not match what the instance has announced. We want a way, after subscribing, to have the instance raise its arrival events again for the ports it already holds. It should cover both the typed event and the IMessageStream<byte[]> event, so one handler can serve existing and newly plugged devices alike.

The constructor walks the inner source's current list and calls TryAddDevice for each entry. Only after that does it attach to the inner ItemArrived and ItemRemoved. TryAddDevice adds the port name to _availableCOMPorts and raises both arrival events. During construction nobody outside can have subscribed yet, and the comment in the constructor says as much: those arrivals reach no outside listener. The port is still recorded, so a later arrival for the same port from the inner source hits the false branch of Add and only logs "already added". A device that is present at startup is therefore never announced through events to anyone, until the inner source reports it removed and it arrives again.

Callers work around this with GetAvailableItems. The tests do it with `ports.GetAvailableItems().Single()`. But that path is different in kind. It asks the inner source again and creates any missing stream as a side effect. It does not consult _availableCOMPorts at all. A consumer that wants to treat every device the same way has to write two code paths. It also has to hope that both paths agree about which ports exist.

What I want is an explicit, on-demand replay. The caller subscribes, then asks the instance to raise ItemArrived again for the ports it has already announced. I'll expose it as a public AnnounceAvailableItems method. It returns the number of streams it announced, which is cheap and gives tests something to assert on.

I considered making the constructor defer its initial scan until some start call. That would change when ports get recorded and when streams get created for every existing caller. The example program and the test chain construct and then use the instance straight away. A replay method changes nothing for callers that never call it. I also considered having the replay re-query the inner source the way GetAvailableItems does. That would mix "what the source reports now" with "what this instance has announced", and it could create fresh streams. The replay should describe the instance's own state, so it walks _availableCOMPorts.

The next question is which streams to hand out. _availableCOMPorts can hold a port whose stream is gone. stream_Disposed only calls TryRemoveDevice when "LostHeartbeat" is a true bool. Any other disposal leaves the port in the set, while the static _Stream_Disposed handler has already dropped the _Items entry. Calling GetStream for such a port would quietly build a new COMPortStream and put it in the shared cache, and that is exactly the side effect I want to avoid. So the replay reads _Items directly under _SLock with TryGetValue. It includes only entries that are present, non-null and not IsDisposed. Everything else is skipped.

For locking, I take a snapshot of _availableCOMPorts with ToArray before anything else. The set is mutated from the inner source's event callbacks, which probably run on another thread, and I don't want to enumerate it while it changes. The _Items lookups happen under _SLock, as every other access to the static dictionary does. The events themselves are raised after the lock is released. This matches TryAddDevice, which only holds the lock inside GetStream and raises its events outside it. Handler code should not run while the lock that guards the shared cache is held.

To keep the two arrival paths from drifting apart, I'll move the pair of null-checked invocations into a private RaiseItemArrived helper. TryAddDevice and the replay will both call it. The order stays the same: the typed ItemArrived first, then the IMessageStream<byte[]> backing delegate _itemArrived. In TryAddDevice the helper call sits exactly where the two invocations were. It still comes before the Disposed subscription, so that method behaves the same. I'll place the helper beside the explicit interface event it raises.

Several comments become false or incomplete, and they need mending. The doc on _availableCOMPorts says ItemArrived fires at most once per port; that now holds only for arrivals from the inner source. The constructor comment should point to the replay. The note inside GetAvailableItems says that method raises no events; it should mention where replay lives instead. The summary on the backing delegates lists who raises them, and the new method belongs in that list.

The replay does not deduplicate per listener. A handler that was already subscribed when a port first arrived hears it a second time. I'll state that in the method's documentation rather than try to track which delegate has seen which stream. Tracking that would need per-delegate bookkeeping that the event model does not give us, and the intended use is to call it once right after subscribing. The replay also does not touch the Disposed subscriptions. Those were attached on first announcement, and subscribing again would make stream_Disposed run twice for a lost heartbeat.

Here is a concrete example. Take a Sturgeon device on COM5 that is present when `new COMPortStreamDiscovery(HardwareIDs.Sturgeon)` runs. Today, a handler attached to ItemArrived afterwards is never called for COM5. GetAvailableItems returns the COM5 stream, but only through that separate call. With the change, calling AnnounceAvailableItems after subscribing invokes the handler once with the cached COM5 stream and returns 1. An explicit-interface subscriber also receives it, as an IMessageStream<byte[]>. Now suppose COM5's stream had been disposed normally, without LostHeartbeat. COM5 is still in _availableCOMPorts, but _Items has no entry, so the call returns 0, raises nothing and creates no stream.

A second example covers an instance with no ports at construction. Its set is empty, so the replay returns 0 and raises nothing. It also does not reach out to the inner source, so a device that has just appeared but has not yet been pushed through usbComPortDisco_ItemArrived is not announced. That keeps the replay honest about reporting only what this instance has recorded.

Tests should cover several things. The first is that a handler subscribed after construction receives exactly the ports found at startup, and that the return value matches. The second is that both the typed and the interface events fire for each replayed stream. The third is that a stream disposed without LostHeartbeat is skipped and its cache entry is not recreated, meaning GetHardwareID still yields the default for that port afterwards. The fourth is that the existing single-announcement behaviour for inner-source arrivals is unchanged.

@@ -28,7 +28,9 @@
         IDiscovery<COMPortInfo> _usbComPortDisco;
         /// <summary>
         /// Ports this instance has announced. A false result from Add marks a repeat arrival, so
-        /// ItemArrived fires at most once per port until TryRemoveDevice removes it.
+        /// ItemArrived fires at most once per port for arrivals from the inner source until
+        /// TryRemoveDevice removes it. AnnounceAvailableItems replays arrivals for these ports on
+        /// request.
         /// </summary>
         Set<string> _availableCOMPorts = new Set<string>();
 
@@ -130,7 +132,8 @@
         {
             _usbComPortDisco = usbComPortDisco;
             // Ports already present are recorded during construction, before any caller can
-            // subscribe, so their ItemArrived events reach no outside listener.
+            // subscribe, so their ItemArrived events reach no outside listener. Callers that need
+            // them call AnnounceAvailableItems after subscribing.
             foreach (var info in _usbComPortDisco.GetAvailableItems())
                 TryAddDevice(info);
             _usbComPortDisco.ItemArrived += new EventHandler<COMPortInfo>(usbComPortDisco_ItemArrived);
@@ -162,11 +165,7 @@
 
             if (_availableCOMPorts.Add(info.PortName))
             {
-                if (ItemArrived != null)
-                    ItemArrived(this, connection);
-
-                if (_itemArrived != null)
-                    _itemArrived(this, connection);
+                RaiseItemArrived(connection);
 
                 // Subscribed only on a first announcement, so each announced stream carries one
                 // handler from this instance.
@@ -230,13 +229,50 @@
             {
                 // The inner source's current list decides the result, and missing streams are
                 // created as a side effect. Unlike TryAddDevice, this neither records ports nor
-                // raises events.
+                // raises events; AnnounceAvailableItems replays arrivals for recorded ports.
                 arr = _usbComPortDisco.GetAvailableItems()
                     .Select(info => COMPortStreamDiscovery.GetStream(info.PortName, info.HardwareID))
                     .Where(s => s != null).ToArray();
             }
 
             return arr;
+        }
+
+        /// <summary>
+        /// Raises ItemArrived, both the typed event and the IMessageStream&lt;byte[]&gt; event, again
+        /// for every port this instance has announced whose shared stream is still cached and not
+        /// disposed. Ports found during construction are announced before anyone can subscribe;
+        /// call this once after subscribing to hear about them. Listeners that were already
+        /// subscribed hear those ports a second time. Returns the number of streams announced.
+        /// </summary>
+        public int AnnounceAvailableItems()
+        {
+            // Snapshot first: the set is changed by the inner source's event callbacks.
+            string[] portNames = _availableCOMPorts.ToArray();
+            var streams = new List<COMPortStream>();
+
+            lock (_SLock)
+            {
+                // Only cached streams are replayed. A port whose stream was disposed without a lost
+                // heartbeat stays in _availableCOMPorts but has no cache entry; it is skipped rather
+                // than given a fresh stream through GetStream.
+                foreach (var portName in portNames)
+                {
+                    Tuple<COMPortStream, HardwareID> item;
+                    if (_Items.TryGetValue(portName, out item) && item.Item1 != null && !item.Item1.IsDisposed)
+                        streams.Add(item.Item1);
+                }
+            }
+
+            Logger.Debug("Re-announcing {0} COM Port(s)", streams.Count);
+
+            // Events are raised outside the lock, as TryAddDevice does, so handler code never runs
+            // while the shared cache is locked. Disposed subscriptions made on first announcement
+            // are left as they are.
+            foreach (var stream in streams)
+                RaiseItemArrived(stream);
+
+            return streams.Count;
         }
 
         public event EventHandler<COMPortStream> ItemArrived;
@@ -271,7 +307,8 @@
 
         /// <summary>
         /// Backing delegates for the explicitly implemented events. TryAddDevice and
-        /// TryRemoveDevice raise them after the typed events.
+        /// AnnounceAvailableItems (through RaiseItemArrived) and TryRemoveDevice raise them after
+        /// the typed events.
         /// </summary>
         event EventHandler<IMessageStream<byte[]>> _itemArrived;
         event EventHandler<IMessageStream<byte[]>> IDiscovery<IMessageStream<byte[]>>.ItemArrived
@@ -280,6 +317,19 @@
             remove { _itemArrived -= value; }
         }
 
+        /// <summary>
+        /// Raises the typed ItemArrived first, then the IMessageStream&lt;byte[]&gt; event, for one
+        /// stream. Shared by first announcements and replays so both follow the same order.
+        /// </summary>
+        private void RaiseItemArrived(COMPortStream connection)
+        {
+            if (ItemArrived != null)
+                ItemArrived(this, connection);
+
+            if (_itemArrived != null)
+                _itemArrived(this, connection);
+        }
+
         event EventHandler<IMessageStream<byte[]>> _itemRemoved;
         event EventHandler<IMessageStream<byte[]>> IDiscovery<IMessageStream<byte[]>>.ItemRemoved
         {
